The batch lookups on the role source promise one result per requested key, and callers are told to check each one. If a source leaves a key out altogether, there is no result to check and nothing records the gap, so a missing right or role looks like one that was never assigned. Callers should be able to opt in to diagnostics that show when a batch comes back short, naming the lookup, the counts and the requested keys. This output must stay silent unless switched on. Existing role sources and callers must keep working unchanged, and the documentation should explain the gap.

The contract at the top of IRoleSource says a batch lookup returns one Result per requested key, holding a value or an error, and that callers must check each result. That covers a key that fails, because its error travels in its own Result. It does not cover a key that produces no Result at all. The signatures return a plain IEnumerable, so nothing enforces the count, and a caller that loops over what it gets never touches the absent key. For role data that is an awkward failure: a right that was dropped looks the same as a right that was never there.

Take GetRights with the handles "a", "b" and "c", and a source that yields results only for "a" and "b". Under the present contract the caller checks two results, finds both good and carries on, with no trace of "c". Under the new code, a caller that passes the sequence through TraceBatch still receives the same two results in the same order, and when it reaches the end a warning reads "GetRights: 2 results for 3 distinct keys: a, b, c". If all three come back, the same text with a 3 in front goes out at verbose level, which helps confirm that a lookup ran at all.

An interface has no body to log from, so the choice is where the check lives. Adding a member to IRoleSource would break AdRoleSource and XmlRoleSource, which both implement it. Putting the check inside each of them would duplicate it and leave any later source uncovered. A wrapping IRoleSource that traces all six methods is possible, but most of it would be forwarding, and the count promise concerns only the batch lookups. A small static class beside the interface, with one extension method over the returned sequence, serves all four of them and keeps the check next to the promise it verifies. The price is that it does nothing until a caller uses it, so the interface summary has to point there.

The method is an iterator on purpose. A source may produce its results lazily, and buffering them just to count them would change when the work happens. Counting while passing results along keeps the order and the timing. It also means that a caller who stops halfway gets no trace line, which is right, because an unfinished read says nothing about whether the batch was complete. An exception from the source likewise passes straight through without a misleading count.

The requested keys need more care. The lookups accept any IEnumerable, and reading a lazy one a second time could repeat work or give different keys, so TraceBatch asks for an ICollection and the caller has to hold a concrete set. Duplicates are the other trap: the contract does not say whether asking for "a" twice yields one result or two. I compare against the distinct count, so a source that collapses duplicates raises no false warning. The cost is that a request for "a", "a", "b" answered with two results for "a" goes unnoticed, and I accept that for a diagnostic. For SIDs, Distinct relies on the equality of SerializableSid, which still has to be checked.

I use TraceSource from the standard library because this file does not show a logger of its own. Its switch is off by default, so nothing is written until configuration enables the "RoleSource" name, and the key list is built only when the level is enabled. TraceEvent also depends on the TRACE symbol, which the project's build probably defines. The message lists the requested keys rather than the missing ones: picking those out would mean reading the key from a Result, and I do not want to lean on its members from here.

GetRoleAssignments gets a remark of its own, since an absent SID is especially easy to read as an assignee without assignments. A test should attach a listener and pin down a short batch giving one warning, a full batch giving a verbose line, a duplicated key answered once giving no warning, a partial read giving nothing, and results coming through untouched in every case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Zalmevik.Garratia;
@@ -11,7 +12,9 @@
     /// Backing store the role provider reads zones, assignments, assignees, role definitions and
     /// rights from. The batch lookups return one Result per requested key, holding either the value
     /// or an error for that key, so a single failed key does not fail the whole batch. Callers must
-    /// check each result. GetZone returns null for a zone handle that does not exist.
+    /// check each result. A key that gets no result at all leaves nothing to check; pass the batch
+    /// through RoleSourceDiagnostics.TraceBatch to have such a gap traced.
+    /// GetZone returns null for a zone handle that does not exist.
     /// GetAllAssignments returns every assignment in one zone, while GetRoleAssignments looks
     /// assignments up by assignee SID across zones. Assignees are looked up within a given zone.
     /// </summary>
@@ -29,6 +32,9 @@
         /// </summary>
         /// <param name="sids">sids to retrieve assignements for</param>
         /// <returns>enumeration containing a result for each given SID. Result contains assignments if successful, or an error otherwise</returns>
+        /// <remarks>
+        /// A SID without any result is an incomplete batch, not an assignee without assignments.
+        /// </remarks>
         IEnumerable<Result<SerializableSid, RoleAssignmentList>> GetRoleAssignments(IEnumerable<SerializableSid> sids);
 
         /// <summary>
@@ -60,4 +66,39 @@
         /// <returns>enumeration containing a result for each given handle. Result contains right if successful, or an error otherwise</returns>
         IEnumerable<Result<string, Right>> GetRights(IEnumerable<string> rightHandles);
     }
+
+    /// <summary>
+    /// Diagnostics for the batch lookups of a role source. Output goes to the "RoleSource" trace
+    /// source, which is off until it is enabled in configuration.
+    /// </summary>
+    public static class RoleSourceDiagnostics
+    {
+        private static readonly TraceSource trace = new TraceSource("RoleSource");
+
+        /// <summary>
+        /// Pass batch results through unchanged and, once all are read, trace how many came back.
+        /// A batch with fewer results than distinct keys is a warning, any other is verbose.
+        /// </summary>
+        /// <param name="results">results returned by the batch lookup</param>
+        /// <param name="lookup">name of the lookup, used in the trace message</param>
+        /// <param name="requestedKeys">keys that were passed to the lookup</param>
+        /// <returns>the given results, in the same order</returns>
+        public static IEnumerable<TResult> TraceBatch<TResult, TKey>(this IEnumerable<TResult> results, string lookup, ICollection<TKey> requestedKeys)
+        {
+            int returned = 0;
+            foreach (TResult result in results)
+            {
+                returned++;
+                yield return result;
+            }
+
+            int requested = requestedKeys.Distinct().Count();
+            TraceEventType level = returned < requested ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (trace.Switch.ShouldTrace(level))
+            {
+                string keys = string.Join(", ", requestedKeys.Select(key => string.Format("{0}", key)).ToArray());
+                trace.TraceEvent(level, 0, "{0}: {1} results for {2} distinct keys: {3}", lookup, returned, requested, keys);
+            }
+        }
+    }
 }
